The product key browser repeats itself. The company, product and edition selection handlers each carry their own pass over the ProductKeys table, with their own copy of the deleted-row check and a longer filter each time. The steps that empty the edition list and restore the "Select Product From Above." prompt are also written out three times. A change to the filter or the prompt has to be made in several places, and one is easily missed. Have each rule stated once. What the lists show, their order and the prompt text must stay as they are.

The browser narrows the ProductKeys table in three steps. Choosing a company fills cbxPKM_Product, choosing a product fills lstPKM_Editions, and choosing an edition fills lstPKM_ProductKeys. Each of the three handlers loops over every row of MainDataset.Tables["ProductKeys"] and decides in one long if condition whether the row belongs in the list.

Those conditions are the same rule at three depths. All of them begin with the test that RowState is not Deleted and that DR[1] equals PKM_CurrentCompany. The product handler adds a comparison of DR[2] with cbxPKM_Product.Text, and the edition handler adds a further comparison of DR[3] with PKM_CurrentEdition. In the first two handlers the duplicate check on the target list is attached to the same condition, so the question of which rows match is mixed with the question of what to show.

The deleted-row test is the part that most deserves a single home. Reading a column of a DataRow whose state is Deleted throws a DeletedRowInaccessibleException, so the RowState comparison has to come before any DR[1]. Today that ordering is kept by hand in three conditions, and a fourth view of the table would need to remember it again.

The second repetition is the reset. loadPKM_CompanyList, the company handler and the product handler each clear lstPKM_Editions, clear lstPKM_ProductKeys and add the text "Select Product From Above." to the key list. If the wording changes in two of these places and not the third, the prompt depends on how the user got there. I move the three statements into PKM_ClearEditions. The edition handler does not use it, because it clears only the key list and must leave the editions alone.

For the rows I add an iterator, PKM_RowsUnder, which takes one to three values and yields the rows that are not deleted and whose columns match them. The values follow the column order that the handlers already rely on: company in column 1, product in column 2, edition in column 3. The handlers then pass one, two or three values, and the nesting of the browser can be read directly from the three calls.

I considered optional product and edition parameters where null means any value. That would give null a new meaning: a null text would suddenly match every row, whereas the present comparison with null matches none. With a params array, the number of values passed decides the depth, and a null element still matches nothing, because ToString on a column value is compared with it directly. I also considered one method that fills any list from any column, but the combo box and the list boxes have separate collection types, and the key list joins two columns and keeps duplicates. A shared source of rows with a small loop body in each handler is simpler.

Take four rows with the values A, P, Home; A, P, Home; A, Q, Pro; and B, P, Home in columns 1 to 3. With company A selected, the present loop adds P, skips the second P because the list already contains it, adds Q and rejects the last row. In the new version PKM_RowsUnder("A") yields the first three rows, and the Contains check in the handler again leaves P and Q in that order. Selecting P then gives Home once in both versions, and selecting Home gives two entries in the key list, because that handler has never removed duplicates.

Now add a row A, R, Home and mark it as deleted. Today the first operand of the condition is false and && stops there, so R never appears and no column is read. In PKM_RowsUnder the RowState test is still the left operand of &&, and PKM_RowMatches, which does the column reads, is only called when that test passes. R stays out of the product list in the same way, without an exception.

An iterator runs lazily, so I check the timing. The table is looked up when the foreach asks for the first row, which is after the lists have been cleared, as it is now. The arguments, on the other hand, are read once before the loop instead of once per row. That makes no difference here: the product handler only adds to lstPKM_Editions while it loops, which does not alter cbxPKM_Product.Text, and the company and edition handlers compare with fields that their loops do not assign.

loadPKM_Records has a smaller awkwardness of the same kind. It reads its three columns through DR.ItemArray.GetValue, while the handlers use the DR[1] form for the same columns. ItemArray builds a fresh array of all the row's values on each access, so three reads build three arrays to pick one element from each. The plain indexer returns the same values, and it makes the file read its columns in one way. The early return for a deleted row stays in front of the reads.

loadPKM_CompanyList and loadPKM_Records are also called from the part of the form that handles key management, so their names, parameters and effects stay as they are. I leave the indexed loop in loadPKM_CompanyList alone for that reason: loadPKM_Records takes a row index, and that loop is its natural caller. The new methods are private, and the only import they need is System.Collections.Generic for the return type of the iterator.

A test should fill the table with rows like the ones above and drive the three controls in turn. It should pin the order and uniqueness of products and editions, the repeated entries in the key list, and the absence of a deleted row at every level. It should also check that changing the company or the product leaves exactly one item in the key list, the prompt, and that choosing an edition replaces that prompt while the edition list keeps its items.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -52,9 +53,7 @@
             btnPKM_CopyToCB.Enabled = true;
             cbxPKM_Company.Items.Clear();
             cbxPKM_Product.Items.Clear();
-            lstPKM_Editions.Items.Clear();
-            lstPKM_ProductKeys.Items.Clear();
-            lstPKM_ProductKeys.Items.Add("Select Product From Above.");
+            PKM_ClearEditions();
             for (int i = 0; i < MainDataset.Tables["ProductKeys"].Rows.Count; i++)
             {
                 loadPKM_Records(i);
@@ -69,9 +68,9 @@
         {
             DataRow DR = MainDataset.Tables["ProductKeys"].Rows[i];
             if (DR.RowState == DataRowState.Deleted) return;
-            string Company = DR.ItemArray.GetValue(1).ToString();
-            string Product = DR.ItemArray.GetValue(2).ToString();
-            string Edition = DR.ItemArray.GetValue(3).ToString();
+            string Company = DR[1].ToString();
+            string Product = DR[2].ToString();
+            string Edition = DR[3].ToString();
             if (!cbxPKM_Company.Items.Contains(Company)) cbxPKM_Company.Items.Add(Company);
             PKM_AddOnce(PKM_CompanyArray, PKM_CompanyAC, Company);
             PKM_AddOnce(PKM_ProductArray, PKM_ProductAC, Product);
@@ -91,25 +90,21 @@
         {
             PKM_CurrentCompany = cbxPKM_Company.Text;
             cbxPKM_Product.Items.Clear();
-            lstPKM_Editions.Items.Clear();
-            lstPKM_ProductKeys.Items.Clear();
-            lstPKM_ProductKeys.Items.Add("Select Product From Above.");
-            foreach (DataRow DR in MainDataset.Tables["ProductKeys"].Rows)
+            PKM_ClearEditions();
+            foreach (DataRow DR in PKM_RowsUnder(PKM_CurrentCompany))
             {
-                if (DR.RowState != DataRowState.Deleted && DR[1].ToString() == PKM_CurrentCompany && !cbxPKM_Product.Items.Contains(DR[2].ToString()))
-                    cbxPKM_Product.Items.Add(DR[2].ToString());
+                string Product = DR[2].ToString();
+                if (!cbxPKM_Product.Items.Contains(Product)) cbxPKM_Product.Items.Add(Product);
             }
         }
 
         private void cbxPKM_Product_SelectedIndexChanged(object sender, EventArgs e)
         {
-            lstPKM_Editions.Items.Clear();
-            lstPKM_ProductKeys.Items.Clear();
-            lstPKM_ProductKeys.Items.Add("Select Product From Above.");
-            foreach (DataRow DR in MainDataset.Tables["ProductKeys"].Rows)
+            PKM_ClearEditions();
+            foreach (DataRow DR in PKM_RowsUnder(PKM_CurrentCompany, cbxPKM_Product.Text))
             {
-                if (DR.RowState != DataRowState.Deleted && DR[1].ToString() == PKM_CurrentCompany && DR[2].ToString() == cbxPKM_Product.Text && !lstPKM_Editions.Items.Contains(DR[3].ToString()))
-                    lstPKM_Editions.Items.Add(DR[3].ToString());
+                string Edition = DR[3].ToString();
+                if (!lstPKM_Editions.Items.Contains(Edition)) lstPKM_Editions.Items.Add(Edition);
             }
         }
 
@@ -118,11 +113,41 @@
             if (lstPKM_Editions.SelectedIndex == -1) return;
             PKM_CurrentEdition = lstPKM_Editions.Text;
             lstPKM_ProductKeys.Items.Clear();
+            foreach (DataRow DR in PKM_RowsUnder(PKM_CurrentCompany, cbxPKM_Product.Text, PKM_CurrentEdition))
+            {
+                lstPKM_ProductKeys.Items.Add(DR[4].ToString() + " - " + DR[5].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Empties the edition list and puts the prompt back in the key list.
+        /// </summary>
+        private void PKM_ClearEditions()
+        {
+            lstPKM_Editions.Items.Clear();
+            lstPKM_ProductKeys.Items.Clear();
+            lstPKM_ProductKeys.Items.Add("Select Product From Above.");
+        }
+
+        /// <summary>
+        /// Gives the rows that are not deleted and match the given values: the company, then optionally
+        /// the product, then optionally the edition, in the order of columns 1 to 3.
+        /// </summary>
+        private IEnumerable<DataRow> PKM_RowsUnder(params string[] values)
+        {
             foreach (DataRow DR in MainDataset.Tables["ProductKeys"].Rows)
             {
-                if (DR.RowState != DataRowState.Deleted && DR[1].ToString() == PKM_CurrentCompany && DR[2].ToString() == cbxPKM_Product.Text && DR[3].ToString() == PKM_CurrentEdition)
-                    lstPKM_ProductKeys.Items.Add(DR[4].ToString() + " - " + DR[5].ToString());
+                if (DR.RowState != DataRowState.Deleted && PKM_RowMatches(DR, values)) yield return DR;
             }
+        }
+
+        private static bool PKM_RowMatches(DataRow DR, string[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (DR[i + 1].ToString() != values[i]) return false;
+            }
+            return true;
         }
         #endregion
     }
